When two processes share the cached framework metadata file, one of them can keep serving outdated metadata. If the other process has already written the new JSON, an update here finds the file matching the server and does nothing, so GetFrameworkMetadata goes on returning the old value, or the error from an earlier failed read, and MetadataUpdated is never raised. The comparison also reads the file without waiting for a process that is writing it. After an update, the value handed out must reflect the server's JSON and subscribers must hear of the change, whichever process wrote the file.

The update downloads the remote JSON, asks IsCacheValid whether the cached file has the same hash, and only when it does not does it write the file, reset the lazy value and raise MetadataUpdated. One question therefore drives three actions: is the file on disk different from the server? That is the right question for the write. It is the wrong one for the reset and the event, because those concern what this instance holds in memory, and the file can change without this instance being involved.

The named mutex already tells me the file is meant to be shared: there would be little reason to name it if only one process ever touched the path. So a second process that refreshes the file first is an expected case, not an exotic one. The file then matches the server, IsCacheValid returns true, and the whole block is skipped, including the reset that this instance still needs.

Take a concrete run. The file holds {"versions":["1"]} and process B has already read it, so its lazy value is parsed from that text. The server now serves {"versions":["1","2"]}. Process A updates first and writes the new text. When B's download completes, it compares the new text with a file that already contains it, gets equal hashes and stops. B goes on returning the object that knows only version 1, and its subscribers hear nothing. A later update in B does not help either while the server content stays the same.

With the new lines, B remembers the hash of the text it last read, which is the hash of the one-version document. The file still compares equal to the download, so nothing is written, but the remembered hash differs from the downloaded one. That counts as an update: the lazy value is reset, the event goes out with the two-version JSON, and the next read parses the current file.

The failed read is the harsher variant. Suppose there is no file yet and B asks for the metadata before any download has finished, so the read throws. A Lazy<T> built from a factory keeps that exception in its default mode and rethrows it on every later access. If A then writes the file, B's update again sees a valid cache and leaves the broken lazy value in place. A remembered hash alone does not cover this, since no text was read, so I also need to remember that the read failed. I set that flag before reading and clear it only once the text is read and hashed, which avoids a catch block and leaves the exception itself untouched.

I considered resetting the lazy value after every successful download, which is shorter. It would cost a fresh parse after every update even when nothing changed, and it still gives no answer about when to raise MetadataUpdated: raising it every time would tell subscribers about changes that did not happen. Comparing against a remembered hash answers both questions with the same MurmurHash helper the file comparison already uses.

There is a second weakness in the same place. The header says the mutex makes file reads wait for other holders, yet IsCacheValid is called before the lock is taken, and it reads the file. It can meet a write in progress from the other process, and the answer it gives can be out of date by the time the write starts. I therefore put the comparison, the write and the decision about the in-memory value into one locked section. The remembered hash and the failure flag are touched only under the same lock, so a lazy read on another thread cannot interleave with them.

The event has to stay outside that section. Today RaiseFrameworkMetadataUpdated runs after the lock is released, and a handler may well ask for the metadata, possibly from another thread, which would then wait on the mutex. So the locked method only returns whether something was updated, and the caller raises the event afterwards. There is also no await inside the lock, which matters because a Mutex belongs to the thread that acquired it.

What happens in the plain cases stays as it is. A missing or different file is still written, and that still leads to a reset and an event. An instance that has neither read nor synchronized anything, and finds the file already valid, has no remembered hash and no failed read, so it raises nothing. If the write throws, the method leaves before the reset and before the new hash is remembered, so the next update tries again.

A text that reads fine but makes Create throw deserves a thought. Its hash is stored before parsing, so a later update with the same JSON does not count it as stale and does not announce it again. That seems right to me: the same text would most likely fail the same way, and different JSON from the server still triggers the reset.

CordovaMetadataService and NativeScriptMetadataService derive from this class and override Create and ValidateFrameworkMigrationAsync. Neither signature changes, and everything I introduce is private, so they need no adjustment. What their subscribers can notice is an event in a situation that used to be silent, carrying the downloaded JSON as before. The header comment also has to change, because it ties the reset and the event only to a differing file.

Tests can use a fake file helper and a stubbed HTTP handler. The main one reads the old JSON, replaces the file content behind the service's back, runs an update that downloads that same new content, and expects no write, exactly one event and a freshly parsed value. A second starts with a read that throws, then makes the file appear, and expects the next read after an update to succeed. A third runs the update twice with unchanged content and expects the second to raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a local JSON copy of framework metadata in step with the server and exposes it as a lazily
  * parsed T. Once the imports are satisfied, an update downloads the remote JSON and compares its
- * hash with the cached file. When they differ, it rewrites the file under a named mutex, resets
- * the lazy value and raises MetadataUpdated. GetFrameworkMetadata parses the cached file through
- * the subclass's Create on the first read after each reset. The mutex makes file reads and writes
- * wait for any other holder of the same name.
+ * hash with the cached file. When they differ, it rewrites the file. After a rewrite, or when this
+ * instance last saw other JSON or failed to read the file, it resets the lazy value and raises
+ * MetadataUpdated. GetFrameworkMetadata parses the cached file through the subclass's Create on
+ * the first read after each reset. A named mutex makes file reads, compares and writes wait for
+ * any other holder of the same name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,6 +36,18 @@
 		private Task syncTask;
 		private Lazy<T> frameworkMetadataLazy;
 
+		/// <summary>
+		/// Hash of the JSON this instance last read or synchronized; null before either happens.
+		/// Only touched while the mutex is held.
+		/// </summary>
+		private string knownMetadataHash;
+
+		/// <summary>
+		/// Set when the last read of the cached file threw; the lazy value keeps that exception.
+		/// Only touched while the mutex is held.
+		/// </summary>
+		private bool cacheReadFailed;
+
 		protected abstract IFrameworkConfiguration FrameworkConfiguration { get; }
 
 		[Import]
@@ -102,23 +115,54 @@
 			{
 				var frameworkMetadata = await httpClient.GetStringAsync(FrameworkConfiguration.JsonRemoteUri);
 
-				// A missing cache file counts as invalid, so the first run writes the file and
-				// raises the event.
-				if (!IsCacheValid(frameworkMetadata))
-				{
-					using (var mutexLock = new MutexLock(mutex))
-					{
-						FileSystemHelper.WriteAllText(FrameworkConfiguration.JsonLocalPath, frameworkMetadata);
-					}
-
+				// Raised once the mutex is released, so handlers do not run while it is held.
+				if (SynchronizeCache(frameworkMetadata))
+				{
+					RaiseFrameworkMetadataUpdated(frameworkMetadata);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the cached file and the lazy value in line with the downloaded JSON. Returns
+		/// true when either of them was out of date.
+		/// </summary>
+		private bool SynchronizeCache(string frameworkMetadata)
+		{
+			var jsonHash = HashHelper.ComputeMurmurHash(frameworkMetadata);
+
+			using (var mutexLock = new MutexLock(mutex))
+			{
+				// A missing cache file counts as invalid, so the first run writes the file.
+				var isCacheValid = IsCacheValid(jsonHash);
+				if (!isCacheValid)
+				{
+					FileSystemHelper.WriteAllText(FrameworkConfiguration.JsonLocalPath, frameworkMetadata);
+				}
+
+				// Another process may have written the file already, so a valid file does not
+				// prove that the value in memory is current.
+				var isUpdated = !isCacheValid || IsKnownMetadataStale(jsonHash);
+				if (isUpdated)
+				{
 					// Reset after the write, so the next read parses the new file.
 					InvalidateFrameworkMetadata();
-					RaiseFrameworkMetadataUpdated(frameworkMetadata);
-				}
-			}
-		}
-
-		private bool IsCacheValid(string frameworkMetadata)
+				}
+
+				knownMetadataHash = jsonHash;
+				cacheReadFailed = false;
+				return isUpdated;
+			}
+		}
+
+		private bool IsKnownMetadataStale(string jsonHash)
+		{
+			return cacheReadFailed ||
+				(knownMetadataHash != null && !string.Equals(jsonHash, knownMetadataHash, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Reads the cached file, so the caller must hold the mutex.
+		private bool IsCacheValid(string jsonHash)
 		{
 			if (!FileSystemHelper.FileExists(FrameworkConfiguration.JsonLocalPath))
 			{
@@ -128,7 +172,6 @@
 			var cachedFrameworkMetadataText = FileSystemHelper.ReadFileAsText(FrameworkConfiguration.JsonLocalPath);
 
 			var cachedHash = HashHelper.ComputeMurmurHash(cachedFrameworkMetadataText);
-			var jsonHash = HashHelper.ComputeMurmurHash(frameworkMetadata);
 			// The two hash strings are compared ignoring case.
 			return string.Equals(jsonHash, cachedHash, StringComparison.OrdinalIgnoreCase);
 		}
@@ -145,8 +188,13 @@
 			string frameworkMetadata;
 			using (var mutexLock = new MutexLock(mutex))
 			{
+				// Stays set if the read throws, so the next update replaces the lazy value.
+				cacheReadFailed = true;
+				frameworkMetadata = FileSystemHelper.ReadFileAsText(FrameworkConfiguration.JsonLocalPath);
+				knownMetadataHash = HashHelper.ComputeMurmurHash(frameworkMetadata);
+				cacheReadFailed = false;
+
 				// Parsing stays inside the lock along with the read.
-				frameworkMetadata = FileSystemHelper.ReadFileAsText(FrameworkConfiguration.JsonLocalPath);
 				result = Create(frameworkMetadata);
 			}
 
